The verification record gives a separate error and pass/fail verdict for the 4 mA point and for the 20 mA point, and nothing else. The report and the calibration window cannot ask whether the current output as a whole is within tolerance. They also cannot see how far its gain is off, or what error the output probably has at the 10 mA point the calibration tests against the same 0.2 % limit. All of this follows from the two measured currents. It should be available from the verification data itself, without changing any existing per-point result.

Today the class stores the measured loop currents as two separate fields, `CurrentLow` and `CurrentHigh`, both in mA whatever `Method` says. `GetError` picks one of them with an if and returns the deviation from 4 or 20 mA as a percentage of the 16 mA span. `VerificationPassed(point)` compares the magnitude of that percentage with `ERROR_LIMIT_PROC`. The only other results are the two limits, and neither of them looks at the point it is given. Every question a caller can ask is a question about one end of the range.

That is where the gap lies. The comment on `ERROR_LIMIT_PROC` says this limit is the tolerance the calibration applies at its 10 mA test. The calibration judges the output in the middle of the range, and the verification judges it only at the ends. Nothing connects the two. There is also no overall verdict, so every caller that wants one has to combine the two point verdicts itself. Nothing separates an offset problem, where both ends are shifted the same way, from a gain problem, where the ends move apart or together.

The two measured currents are enough to answer these questions. The loop output of a HART device is a linear function of the current the device sets. With one measurement at each end, the straight line through them is the best estimate of the output anywhere in between. This is arithmetic on fields the class already owns, so it belongs here. It should not live in the window or in the report.

I want a small set of per-point accessors first. `GetNominalCurrent(point)` returns 4 or 20. `GetCurrent(point)` returns the matching measured field. `GetErrorAbs(point)` returns their difference in mA. `GetError` then becomes that absolute error divided by `CURRENT_SPAN` times 100.0. The order of operations is exactly the old one, (measured − nominal) / span × 100, so the percentages the report and the database receive do not change, bit for bit. The absolute error in mA is useful on its own because `GetErrorAbsLimit` already speaks in mA. A caller can now compare like with like without converting back.

On top of that come the range-wide results. `GetGainError()` expresses how much the measured distance between the points, `CurrentHigh − CurrentLow`, differs from the nominal 16 mA, as a percentage of the span. It is positive when the output rises too steeply. `GetEstimatedCurrent(setCurrent)` evaluates the line through the two points: `CurrentLow + (setCurrent − 4) × (CurrentHigh − CurrentLow) / 16`. `GetEstimatedError(setCurrent)` turns that into a percentage of the span, the same way `GetError` does. `GetCalibrationTestError()` fixes the set current at the calibration's 10 mA test point, and a new private constant names that value next to the limit comment that already mentions it.

I consider accepting any set current and extrapolating beyond the ends. I reject it. The two points say nothing reliable outside 4–20 mA, where saturation and alarm levels take over. A number there would look like a measurement and would not be one. So `GetEstimatedCurrent` throws `ArgumentOutOfRangeException` for anything below `CURRENT_LOW` or above `CURRENT_HIGH`. `System` is already imported, so no new using is needed. The bounds are inclusive. At exactly 4 mA the estimate is `CurrentLow` unchanged, because the product with zero adds nothing. At exactly 20 mA it is `CurrentLow + 16 × (CurrentHigh − CurrentLow) / 16`. That can differ from `CurrentHigh` in the last bit of the double, which is harmless for an estimate.

For the overall verdict, `VerificationPassed()` without arguments returns true only when both points pass. Here linearity does real work. The error is a linear function of the set current, so its largest magnitude over [4, 20] mA always sits at one of the ends. Both ends within ±0.2 % therefore means the whole range is within ±0.2 %. No sampling of intermediate points is needed, and the calibration test estimate can never fail when both points pass. I state this in the doc comment so nobody adds a loop over intermediate points later. The overload is additive. `VerificationPassed(point)` keeps its signature and its result.

First example: CurrentLow = 4.010 and CurrentHigh = 19.990. Today the results are GetError(Low) = 0.010 / 16 × 100 = 0.0625 % and GetError(High) = −0.0625 %, and both points pass. Those stay. The new results add a gain error of (15.980 − 16) / 16 × 100 = −0.125 %. The estimate at 10 mA is 4.010 + 6 × 15.980 / 16 = 10.0025 mA, giving a calibration test error of 0.015625 %, and the overall verdict is true. The point errors are small and have opposite signs, so this output has a gain problem rather than an offset. The new gain figure says so directly.

Second example: CurrentLow = 4.030 and CurrentHigh = 20.030. Each point is at 0.1875 % and passes, both today and afterwards. The gain error is 0 and the estimate at 10 mA is 10.030 mA, again 0.1875 %. This is a pure offset, sitting just inside the limit across the whole range. If CurrentLow were 4.040 instead, GetError(Low) would be 0.25 %, that point would fail, and the overall verdict would be false. With CurrentHigh still at 20.030 the estimate at 10 mA would be 4.040 + 6 × 15.990 / 16 = 10.03625 mA, about 0.227 %, also over the limit.

A cleared record, with both currents at 0, must not throw from any of the new range-wide methods. It gives a gain error of −100 % and an estimate of 0 mA at the test point, so −62.5 %. The overall verdict is false, which matches the per-point verdicts it has today. `Method` does not enter any of this, because the current fields are in mA under both methods, as their comment says. The voltage and resistance fields stay untouched.

Some comments need to say more. The class summary should mention that the record also answers for the whole range. The doc on `GetErrorProcLimit` should say the percentage limit is the same at both points and at any estimated point between them. The doc on `GetErrorAbsLimit` should say the same, so a caller comparing `GetErrorAbs` against it knows the comparison is meant. No stored format changes. The database record keeps receiving exactly what `GetError` and `GetErrorAbsLimit` return today, and the report's calls keep compiling.

Tests should pin down several things. `GetError` must return exactly the old values for both points. `GetEstimatedCurrent(4.0)` must equal `CurrentLow`, and `GetEstimatedCurrent(20.0)` must be within a tiny tolerance of `CurrentHigh`. The two examples above must give the stated gain errors and 10 mA estimates. The overall verdict must agree with the conjunction of the point verdicts, including the 4.040 case. Set currents of 3.99 and 20.01 must throw `ArgumentOutOfRangeException`. A cleared record must return the figures given above without throwing.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The results of one verification of a flowmeter's current output: the loop current measured
     /// at the 4 mA point (Low) and at the 20 mA point (High), and what the report and the database
-    /// record need besides.
+    /// record need besides. From the two points it also estimates the output over the whole
+    /// 4–20 mA range, on the straight line between them.
     /// </summary>
     internal class HARTVerificationData
     {
@@ -19,8 +20,13 @@
         private const double CURRENT_HIGH = 20.0;
         private const double CURRENT_SPAN = CURRENT_HIGH - CURRENT_LOW;
         /// <summary>
+        /// Set current of the calibration's test, mA. It lies between the verified points, so the
+        /// verification can only estimate the output there.
+        /// </summary>
+        private const double CURRENT_CALIBRATION_TEST = 10.0;
+        /// <summary>
         /// Permitted error, % of the 16 mA span: 0.032 mA, the tolerance the calibration applies
-        /// at its 10 mA test.
+        /// at its 10 mA test (CURRENT_CALIBRATION_TEST).
         /// </summary>
         private const double ERROR_LIMIT_PROC = 0.2;
 
@@ -85,18 +91,79 @@
         }
 
         /// <summary>
+        /// Nominal current of the point, mA: 4 or 20.
+        /// </summary>
+        public double GetNominalCurrent(tPoint point)
+        {
+            return point == tPoint.Low ? CURRENT_LOW : CURRENT_HIGH;
+        }
+
+        /// <summary>
+        /// Measured current of the point, mA.
+        /// </summary>
+        public double GetCurrent(tPoint point)
+        {
+            return point == tPoint.Low ? CurrentLow : CurrentHigh;
+        }
+
+        /// <summary>
+        /// Error of the point, mA: positive when the measured current is above the nominal
+        /// 4 or 20 mA.
+        /// </summary>
+        public double GetErrorAbs(tPoint point)
+        {
+            return GetCurrent(point) - GetNominalCurrent(point);
+        }
+
+        /// <summary>
         /// Error of the point, % of the span: positive when the measured current is above the
         /// nominal 4 or 20 mA.
         /// </summary>
         public double GetError(tPoint point)
         {
-            if (point == tPoint.Low)
-                return (CurrentLow - CURRENT_LOW) / CURRENT_SPAN * 100.0;
-            return (CurrentHigh - CURRENT_HIGH) / CURRENT_SPAN * 100.0;
+            return GetErrorAbs(point) / CURRENT_SPAN * 100.0;
         }
 
         /// <summary>
-        /// Permitted error, %.
+        /// Gain error, % of the span: how much the measured distance between the points differs
+        /// from the nominal 16 mA; positive when the output rises too steeply.
+        /// </summary>
+        public double GetGainError()
+        {
+            return ((CurrentHigh - CurrentLow) - CURRENT_SPAN) / CURRENT_SPAN * 100.0;
+        }
+
+        /// <summary>
+        /// Estimated loop current, mA, when the device sets <paramref name="setCurrent"/> mA:
+        /// the straight line through the two measured points. Only 4 to 20 mA is accepted,
+        /// the points say nothing reliable outside it.
+        /// </summary>
+        public double GetEstimatedCurrent(double setCurrent)
+        {
+            if (setCurrent < CURRENT_LOW || setCurrent > CURRENT_HIGH)
+                throw new ArgumentOutOfRangeException("setCurrent");
+            return CurrentLow + (setCurrent - CURRENT_LOW) * (CurrentHigh - CurrentLow) / CURRENT_SPAN;
+        }
+
+        /// <summary>
+        /// Estimated error at <paramref name="setCurrent"/> mA, % of the span: positive when the
+        /// estimated current is above the set one.
+        /// </summary>
+        public double GetEstimatedError(double setCurrent)
+        {
+            return (GetEstimatedCurrent(setCurrent) - setCurrent) / CURRENT_SPAN * 100.0;
+        }
+
+        /// <summary>
+        /// Estimated error at the calibration's 10 mA test, % of the span.
+        /// </summary>
+        public double GetCalibrationTestError()
+        {
+            return GetEstimatedError(CURRENT_CALIBRATION_TEST);
+        }
+
+        /// <summary>
+        /// Permitted error, %: the same at both points and at any estimated point between them.
         /// </summary>
         public float GetErrorProcLimit(tPoint point)
         {
@@ -104,7 +171,7 @@
         }
 
         /// <summary>
-        /// Permitted error, mA.
+        /// Permitted error, mA: the same at both points and at any estimated point between them.
         /// </summary>
         public double GetErrorAbsLimit(tPoint point)
         {
@@ -115,5 +182,14 @@
         {
             return Math.Abs(GetError(point)) <= ERROR_LIMIT_PROC;
         }
+
+        /// <summary>
+        /// Verdict for the whole 4–20 mA range. The estimated error is linear in the set current,
+        /// so its largest magnitude lies at one of the points: both passing means the range passes.
+        /// </summary>
+        public bool VerificationPassed()
+        {
+            return VerificationPassed(tPoint.Low) && VerificationPassed(tPoint.High);
+        }
     }
 }
